The recap's stats rows can show total damage dealt and taken but no rate, so fights of different lengths are hard to compare. Let layout authors set a stat field's value to damageDealtPerSecond or damageTakenPerSecond. Existing layouts should show what they show now.

Each stat field carries a value keyword, and the switch that builds `val` recognises the damage totals, passing them through `field.format`. Anything it does not recognise falls to the default arm and is printed as it stands. A layout author who wants a rate therefore has no way to get one: a field with value "damageDealtPerSecond" and format "{0:F1}" prints the text damageDealtPerSecond beside its label, and the format is never used.

The natural place for this is two more arms in that same switch. The alternative is to widen the arguments of the existing "damageTaken" style arms, so that a format could pick the rate as a second placeholder. That would hide the feature inside format strings, and an author who wants only the rate would have to skip the first argument. Separate keywords keep one number per field, and the rate is still formatted by the author. The division belongs in one small helper, because both rates need the same rule for a fight with no duration.

That rule matters: with double arithmetic, dividing by zero seconds gives infinity or NaN, which would end up on screen. I return 0 when `totalSeconds` is not positive. With 4500 damage dealt over 90 seconds and "{0:F1}", the row shows 50.0 instead of the keyword; with 100 damage taken over 90 seconds it shows 1.1; with 40 damage and 0 seconds it shows 0.0. The default format "{0}" would print a long fraction, so the comment on the field should recommend a rounded one.

The existing arms and the literal fallback keep their behaviour, so only a layout that already uses one of these two exact words as display text would notice. The stats block probably has a fixed height, so authors may need to swap a rate in for another row, which should be checked with a four-row layout. A test should pin down both rates, the zero-duration case, and an unknown value still printing literally.

@@ -441,6 +441,8 @@
                         "time" => string.Format(field.format, mins, minLabel, secs, secLabel),
                         "damageDealt" => string.Format(field.format, data.DamageDealt),
                         "damageTaken" => string.Format(field.format, data.DamageTaken),
+                        "damageDealtPerSecond" => string.Format(field.format, PerSecond(data.DamageDealt, totalSeconds)),
+                        "damageTakenPerSecond" => string.Format(field.format, PerSecond(data.DamageTaken, totalSeconds)),
                         _ => field.value
                     };
                     sb.AppendLine($"<font color=\"{Theme.TextSecondary}\">{label}: </font> <font color=\"{Theme.TextPrimary}\">{val}</font>");
@@ -452,6 +454,15 @@
                 ElementBounds.Fixed(pad, y, width - pad * 2, 66), null);
 
             return y + 74;
+        }
+
+        /// <summary>
+        /// Averages a damage total over the fight; a fight without a positive duration gives 0
+        /// instead of dividing by zero. Example: 4500 over 90 seconds gives 50.
+        /// </summary>
+        private static double PerSecond(double amount, int totalSeconds)
+        {
+            return totalSeconds > 0 ? amount / totalSeconds : 0;
         }
 
         /// <summary>
@@ -780,6 +791,11 @@
         /// second label.
         /// </summary>
         public string format = "{0}";
+        /// <summary>
+        /// One of "time", "damageDealt", "damageTaken", "damageDealtPerSecond" or
+        /// "damageTakenPerSecond"; any other text is shown literally. The per-second values are
+        /// unrounded, so give them a format such as "{0:F1}".
+        /// </summary>
         public string value = "";
     }
 }
